The gacha top banner list can only be laid out once. If SortByPriority runs a second time, for example because a banner was added after the page was built, the earlier period labels and separators stay in the content, new ones pile up beside them, and banners already in place are not reordered. Make it possible to call SortByPriority again at any time and get one clean list: highest priority first, each label under its own banner, one separator between neighbours. Existing banners must be kept rather than rebuilt, and a first call must look as it does today.

SortByPriority walks all the banners from highest to lowest priority, moves each into the scroll content and creates a period label and a separator where they are needed. Its own comment admits the limit: every call lays out every banner again and makes new labels and separators, so it is meant to run once. That makes the list awkward for any page that gains a banner later, because AddGachaBannerView leaves the new one inactive under the holding parent until a sort moves it, and the sort is exactly what cannot safely be repeated.

There are two separate causes. The first is that labels and separators from an earlier run are never removed. They are recorded in gachaBannerTimeViewList and gachaBannerSeparatorObjectList, but the comment there says that nothing reads those lists back. The second is subtler: the layout relies on SetParent placing an object last among its new siblings, and that only happens when the parent really changes. A banner that already sits in the content keeps its old sibling index when it is given the same parent again, so removing the decorations alone would still leave the banners out of order.

Take two non-permanent banners with priorities 10 and 5. The first call gives banner 10, label, separator, banner 5, label, which is five children. Now a non-permanent banner with priority 7 is added and the sort runs again. With the present lines, banners 10 and 5 stay where they are and everything new goes to the end: banner 10, label, separator, banner 5, label, then a second label for 10, a separator, banner 7, its label, a separator, and a second label for 5. That is eleven children, with 7 below 5 and two labels detached from their banners.

What I want from that second call is eight live children: banner 10, label, separator, banner 7, label, separator, banner 5, label. So each run starts by discarding the decorations of the previous one, and each banner is explicitly sent to the last sibling position after SetParent. Labels and separators are freshly instantiated, so their own SetParent into the content already puts them last, and their creation needs no change.

I considered keeping the old labels and separators and matching them to banners again. That would need a link from each label to its banner, plus handling for a surplus or shortage of separators, which is a lot of bookkeeping for small objects. Rebuilding them is simpler, and the two lists already hold exactly what has to go. The banners are a different matter: AddGachaBannerView returns them, so callers may well hold on to them, and they have to survive. The sort therefore only moves them and never recreates them.

Timing needs care, because Destroy does not remove an object until the end of the frame. During the rest of the call the old decorations are still children of the content, and a layout pass in that frame could give them room. I deactivate each one before destroying it, so it neither shows nor should count towards the layout. Since every banner is then moved behind them and every new decoration is appended, these leftovers sit ahead of the new sequence without splitting it. Clearing both lists afterwards matters too, or a third call would touch objects that are already destroyed.

A first call behaves as before. Both lists are empty, so nothing is discarded, and a banner arriving from the holding parent is already last when it is told to move last. The signature stays the same, so the animation controller that reaches this view through the top page view needs no change. Priority is read again on each call, so a banner whose priority has changed also lands in its new place. Three comments stop being true and have to follow: the header's explanation of SetParent, the remark that the lists are only filled, and the advice to sort once.

A play mode test should pin down the sequence of children after a second sort with a late banner of middle priority, checked one frame later so that the destroyed objects are gone. It should also sort twice with nothing added and expect the same number of children, five in the case of 10 and 5 rather than the eight that the present lines produce. Finally, it should assert that the banner instances returned by AddGachaBannerView are the same ones found in the content after both calls.

@@ -2,8 +2,10 @@
  * Builds the vertical list of gacha banners on the gacha top page. AddGachaBannerView creates each
  * banner hidden under a holding parent. SortByPriority then moves the banners into the scroll
  * content from highest to lowest priority, adding a period label under any non-permanent banner
- * and a separator between banners. Since SetParent puts each object last among its new siblings,
- * the content ends up as banner, optional label, separator, banner, and so on.
+ * and a separator between banners. Each object in turn is placed last among its siblings, so the
+ * content ends up as banner, optional label, separator, banner, and so on. SortByPriority can be
+ * called again later: the old labels and separators are discarded and the content is laid out
+ * afresh, while the banners themselves are kept.
  */
 using RenvaNix.Core.Common;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
         private List<GachaBannerView> gachaBannerViewList = new List<GachaBannerView>();
 
         /// <summary>
-        /// Only filled; nothing here reads these lists back.
+        /// Period labels made by the latest layout, kept so that the next one can discard them.
         /// </summary>
         private List<GachaBannerTimeView> gachaBannerTimeViewList = new List<GachaBannerTimeView>();
 
+        /// <summary>
+        /// Separators made by the latest layout, kept for the same reason.
+        /// </summary>
         private List<GameObject> gachaBannerSeparatorObjectList = new List<GameObject>();
 
         [SerializeField]
@@ -61,16 +66,23 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Lays out every banner added so far. Call it again after adding more banners to bring
+        /// the content up to date.
+        /// </summary>
         public void SortByPriority()
         {
+            ClearBannerDecorations();
+
             // Example: priorities 5, 10 and 1 are laid out as 10, 5, 1; equal priorities keep the
             // order they were added in.
             var sortedList = gachaBannerViewList.OrderByDescending(item => item.Priority);
-            // Each call lays out every banner again and creates new labels and separators, so it
-            // should run once, after all banners are added.
             foreach (GachaBannerView item in sortedList)
             {
                 item.transform.SetParent(gachaBannerScrollViewContentParent, false);
+                // SetParent does not move a banner that is already in the content, so a repeated
+                // call has to put it behind everything placed so far.
+                item.transform.SetAsLastSibling();
                 item.gameObject.SetActive(true);
                 // Permanent series get no period label.
                 if(!item.GachaSeriesModel.gachaSeriesMstModel.IsAlways())
@@ -108,5 +120,32 @@
             newObject.SetActive(true);
             gachaBannerSeparatorObjectList.Add(newObject);
         }
+
+        /// <summary>
+        /// Discards the labels and separators of the previous layout. The banners are left alone.
+        /// </summary>
+        private void ClearBannerDecorations()
+        {
+            foreach (GachaBannerTimeView timeView in gachaBannerTimeViewList)
+            {
+                DiscardDecoration(timeView.gameObject);
+            }
+            gachaBannerTimeViewList.Clear();
+
+            foreach (GameObject separator in gachaBannerSeparatorObjectList)
+            {
+                DiscardDecoration(separator);
+            }
+            gachaBannerSeparatorObjectList.Clear();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the object is hidden first.
+        /// </summary>
+        private void DiscardDecoration(GameObject decoration)
+        {
+            decoration.SetActive(false);
+            Destroy(decoration);
+        }
     }
 }
